The stamp tax report shows its policy tip in a message box after loading, and only when the report has no data yet. Once that box is closed, the user cannot read it again, and the longer note on choosing the right tax period is off by default. People need both texts while filling in the form. Pressing F1 in the report should bring up both, and the tips shown at load should say so. The PDF view must stay free of tips. A host form that uses F1 for its own help must be able to opt out.

Today the tips exist only inside PromptAfterLoaded. When ShowPDF is false, PHJM_TIP is shown if the helper is a ZALRATOR018Helper whose ReportData is null, and PHJM_RETURN_TIP is shown if Isyy is true. Both are plain message boxes with an OK button, so the text is gone once the user clicks it away. For a report that already has data, the first tip is not shown at all.

The second text is even harder to reach. Isyy is a private field that starts as false, and PromptAfterLoaded only reads it, so by default the note never comes up at load. Yet that is the text that tells the taxpayer which period to pick and what to do when filing for an earlier one. That question comes up while the form is being filled in, not at the moment it opens.

The simplest alternative would be to start Isyy as true. That would put a second modal box in front of every user on every load outside the PDF view, including loads of existing data, and it still would not let anyone read either text again. Relaxing the ReportData check has the same fault: more interruption and no way back. What is missing is a way to ask for the tips, so I leave the load conditions alone and add a request path beside them.

F1 suits this because Windows Forms already has a route for it. Control raises its help request through OnHelpRequested, and an unhandled request on a child control passes up to its parent. A user typing in a cell therefore reaches the report's override without any key handling of mine, unless the cell's own control answers help itself. A menu item or button would need a place in a layout that is probably built partly by the base control, which is more than this needs.

The override shows both texts in one box, PHJM_TIP first, then a blank line, then PHJM_RETURN_TIP. It consults neither ReportData nor Isyy, because the user has asked and there is nothing to hold back. It sets Handled before showing the box and then calls the base method, so the request does not also travel on to the parent and open a second kind of help. Handlers attached to this control's own HelpRequested event still run through the base call, after the box closes, and they find Handled already set.

Taking F1 has a cost: a host form that answers it today would stop receiving it from inside this report. I have not checked whether any host does that, so the behaviour needs a switch. PolicyTipsOnHelp is a public property, true by default, carrying a DefaultValue attribute from System.ComponentModel. When it is false the override goes straight to the base method and the request moves up as it does now. I prefer on by default, since an option nobody turns on would leave the texts as unreachable as they are.

A shortcut nobody knows about helps little, so the load tips gain one closing sentence saying that F1 in this report shows the policy tips again. It must not promise something that is switched off, so it is added only while PolicyTipsOnHelp is true. That means a host has to clear the property before the load prompt runs, or the sentence will be wrong. PHJM_TIP and PHJM_RETURN_TIP are public static strings that other code may read, so I add the sentence when the box is shown and leave those fields untouched. The box opened by F1 does not carry the sentence, as the user has just used the key.

Take a new report with ReportData null, ShowPDF false and Isyy false. Under the present lines the user gets one box with PHJM_TIP, and F1 afterwards brings up nothing from this control. Under the new lines the box holds PHJM_TIP plus the F1 sentence, and each later F1 opens a box with both texts. With ReportData already filled and Isyy false, nothing appears at load before or after, but F1 now gives both texts.

With ShowPDF true, the load prompt stays silent, and the override checks the same flag and lets the request pass to the base method. A request that arrives already marked as handled is left alone too. The comment above the ReportData check says PHJM_TIP appears only in that case, which stops being true once F1 can show it, so I limit that comment to the load. The file header also describes the tips as a matter of loading only and needs the same care.

A test should pin down the routing more than the wording. Through a small subclass that calls OnHelpRequested, it can check that Handled stays false when PolicyTipsOnHelp is false and again when ShowPDF is true, provided the control has no parent and no handler attached. The default value of the property is worth a check as well. The path that opens a modal box is better confirmed by hand: press F1 with the focus in a cell, read both texts, and see that no other help follows.

@@ -1,5 +1,6 @@
 /*
- * Windows Forms report control that shows policy tips once loading finishes and supplies the
+ * Windows Forms report control that shows policy tips once loading finishes, shows them again
+ * on F1 unless PolicyTipsOnHelp is off, and supplies the
  * control types used for default values on correction or voiding. The constructor builds the
  * components container, and Dispose releases it before the base cleanup.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private bool Isyy = false;
 
+        /// <summary>
+        /// Backing field of PolicyTipsOnHelp.
+        /// </summary>
+        private bool policyTipsOnHelp = true;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -36,6 +42,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 在本表中按F1键时是否再次显示政策提示，默认为true；窗体自行处理F1帮助时，应在加载前设为false
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PolicyTipsOnHelp
+        {
+            get { return policyTipsOnHelp; }
+            set { policyTipsOnHelp = value; }
+        }
+
+        private const string TIP_SEPARATOR = "\r\n\r\n";
+        private const string HELP_TIP = "在本表中按F1键可再次查看政策提示。";
         public static string PHJM_TIP =
             "根据《财产部 税务总局关于进一步扩大小微企业普惠性税收减免政策的公告》（文件名称暂定）等有关规定，自2019年1月1日至2024年12月31日，对增值税小规模纳税人减按50%征收资源税、城市维护建设税、房产税、城镇土地使用税、印花税（不含证券交易印花税）、耕地占用税、教育费附加和地方教育附加。";
         public static string PHJM_RETURN_TIP =
@@ -45,15 +64,32 @@
             // No tips appear while the report is displayed as PDF.
             if (!ShowPDF)
             {
-                // PHJM_TIP appears only for a ZALRATOR018Helper that has no ReportData yet.
+                // At load, PHJM_TIP appears only for a ZALRATOR018Helper that has no ReportData yet.
                 if (this.Helper is ZALRATOR018Helper && this.Helper.ReportData==null)
                 {
-                    MessageBox.Show(PHJM_TIP, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowLoadTip(PHJM_TIP);
                 }
                 if (Isyy)
-                    MessageBox.Show(PHJM_RETURN_TIP, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowLoadTip(PHJM_RETURN_TIP);
             }
             
+        }
+
+        /// <summary>
+        /// Shows a tip at load, mentioning F1 only while F1 really brings the tips back.
+        /// </summary>
+        private void ShowLoadTip(string tip)
+        {
+            if (PolicyTipsOnHelp)
+            {
+                tip += TIP_SEPARATOR + HELP_TIP;
+            }
+            ShowTip(tip);
+        }
+
+        private static void ShowTip(string tip)
+        {
+            MessageBox.Show(tip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -68,6 +104,20 @@
                 typeList.Add(typeof(R061017018.UserControlQC));
                 return typeList;
             }
+        }
+
+        /// <summary>
+        /// 按F1键时再次显示全部政策提示
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (PolicyTipsOnHelp && !ShowPDF && !hevent.Handled)
+            {
+                // Marked as handled so that the request does not also travel on to the parent.
+                hevent.Handled = true;
+                ShowTip(PHJM_TIP + TIP_SEPARATOR + PHJM_RETURN_TIP);
+            }
+            base.OnHelpRequested(hevent);
         }
 
         protected override void Dispose(bool disposing)
